When someone opens the drop-down on a compare-register property, there is no way to back out. However the drop-down closes, whatever the control holds at that moment becomes a new property value, so a half-finished change made while exploring the options is kept. Pressing Escape should abandon the edit: the drop-down closes and the property keeps exactly the value it had before, including no value at all if none was set. Closing the drop-down any other way must keep accepting the choices as it does now. Users expect Escape to be safe, and here it is not.

EditValue builds a control from the document and the incoming value, hands it to DropDownControl, and once that call returns it copies Register, Value and ComparisonType into the fresh compareRegisterValue node. Nothing between the call and the copies asks how the drop-down came to close. DropDownControl itself returns nothing, so the editor service gives no hint either. Every dismissal is therefore treated as acceptance, and that is the whole cause of the problem.

Take a property whose compare value is 5. The user opens the drop-down, changes the value to 7, thinks better of it and presses Escape. Assuming the control has already taken up the 7 and the grid closes the drop-down on that key, the present lines copy 7 into the new node and return it, so the property changes. With the new lines the same key press makes EditValue return the object that was passed in, still holding 5, and the new node is simply dropped.

A property with no value yet shows the second half of the need. If value is null and the user opens the drop-down only to look, closing it produces a brand-new node filled from the control's defaults, so the property goes from unset to set. Returning value on cancel gives null back. Returning the same reference matters for the non-null case too: a property grid normally compares the result with what it handed over, so an identical object should probably not be recorded as a change. A copy with equal contents would not give that assurance.

The key has to be noticed somewhere, and the editor is not a control. Focus will probably sit in a child of the compare-register control, so a KeyDown handler on the outer control would miss it. ProcessDialogKey is the right hook, because Windows Forms passes an unhandled dialog key from the focused child up through its parents. A small private class nested in the editor, derived from CompareRegisterControl, can override it while keeping the same constructor arguments and properties. Wrapping the control in a host panel would also work, but it brings sizing and focus forwarding with it for no gain. Deriving does require that CompareRegisterControl is not sealed, which still has to be checked, though a sealed control would be unusual.

That hook also behaves well with nested lists. A Windows Forms combo box whose list is open claims Escape as its own input key, so the key closes the list and never arrives as a dialog key. Only a further Escape reaches the override and cancels the whole edit. Handling the key earlier, in ProcessCmdKey, would mark the edit as cancelled while the user is merely closing a list, and choices made after that would be lost without warning.

On Escape the derived control sets Canceled and then calls CloseDropDown on the service it was given, returning true. I prefer closing explicitly to passing the key on and trusting the hosting grid to close. If a host ignored Escape, the flag would be set while the drop-down stayed open, and a later normal close would throw the user's choices away. Closing in the same step keeps the flag and the outcome together. The comparison is against Keys.Escape exactly, so combinations with Shift, Control or Alt go to the base class as before.

The other paths keep their results. If the drop-down closes for any other reason, Canceled is false and the three assignments run on the control's final state as they do today. The check sits inside the branch that has an editor service, so what happens without one is not affected. The compare-register module creates this editor with no arguments next to its type converter, and nothing about constructing it changes.

The comments need to follow. The description at the top says the control's state is copied into a new node, which now needs the exception for Escape, and the documentation on EditValue should say which object comes back in each case. The only new import is System.Windows.Forms, for Keys.

Tests can use a stub IWindowsFormsEditorService whose DropDownControl acts on the control it receives. One case delivers Escape and asserts that the result is the same reference as the input, that the input is untouched, and that CloseDropDown was called once. A second does the same with a null input and expects null. A third returns without any key and expects a new node carrying the control's three properties. An Escape pressed with Shift should not cancel.

@@ -3,11 +3,13 @@
  * Windows Forms editor service, finds the Document that owns the edited node, and shows a
  * CompareRegisterControl seeded with the current value. It then copies the control's register,
  * value and comparison type into a newly created CompareRegisterType node, so the incoming value
- * object is never modified.
+ * object is never modified. Pressing Escape in the drop-down cancels the edit instead: nothing
+ * is copied and the incoming value itself is returned.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Home.Editors.RepertoireEditor.Runtime;
 using Home.Editors.RepertoireEditor.Editors.TypeControls.Attributes;
@@ -46,12 +48,14 @@
         }
 
         /// <summary>
-        /// Edits the value.
+        /// Edits the value. Escape cancels the edit; closing the drop down in any other way
+        /// accepts what the control shows.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Current value, may be null if none is set</param>
+        /// <returns>A new compare register node, or the incoming value if the edit was
+        /// canceled</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // get service
@@ -68,10 +72,18 @@
                 DomNode node = Adapters.As<DomNode>(context.Instance);
                 DomNode root = node.GetRoot();
                 Document document = root.As<Document>();
-                CompareRegisterControl control = new CompareRegisterControl(document, value);
-                // DropDownControl returns only after the drop-down closes, so the three reads
-                // below see the control's final state.
+                CancelableCompareRegisterControl control =
+                    new CancelableCompareRegisterControl(document, value, m_editorService);
+                // DropDownControl returns only after the drop-down closes, so the reads below
+                // see the control's final state.
                 m_editorService.DropDownControl(control);
+
+                // Hand back the very same object, so that the property keeps what it had.
+                if (control.Canceled)
+                {
+                    return value;
+                }
+
                 compareRegisterValue.Register = control.Register;
                 compareRegisterValue.Value = control.Value;
                 compareRegisterValue.ComparisonType = control.ComparisonType;
@@ -79,5 +91,37 @@
 
             return compareRegisterValue;
         }
+
+        /// <summary>
+        /// Compare register control that closes its drop down and remembers the cancel when
+        /// Escape is pressed.
+        /// </summary>
+        private class CancelableCompareRegisterControl : CompareRegisterControl
+        {
+            private readonly IWindowsFormsEditorService m_dropDownService;
+
+            public CancelableCompareRegisterControl(Document document, object value, IWindowsFormsEditorService dropDownService)
+                : base(document, value)
+            {
+                m_dropDownService = dropDownService;
+            }
+
+            /// <summary>
+            /// True once the user has pressed Escape.
+            /// </summary>
+            public bool Canceled { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Canceled = true;
+                    m_dropDownService.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
